Presentations seeded back to back often end up with the same date added, because each row takes GETDATE() at the moment it is inserted and several inserts fit into one clock tick. Any result the library orders or picks by date added then depends on how the database happens to break the tie, so order-sensitive comparisons on seeded presentations can pass or fail by chance. Seeded presentations should get added dates that rise strictly in the order they were seeded, still close to the present, starting fresh after each reset.

Pres writes one AquariumPresentation row and fills presDateAdded with GETDATE(), evaluated separately for each insert. Its summary promises "an external presentation added now", and that is literally what happens. The trouble is that tests seed several presentations in a row, often in one statement such as SetPres(Pres("Hidden"), ...), and each insert takes only a moment. SQL Server's datetime keeps about a three-millisecond resolution, so two or three consecutive inserts routinely receive exactly the same value.

That matters because Names keeps list order on purpose, so tests compare order as well as content. The library probably sorts presentations by date added somewhere, for newest-first views or for picking the most recent one. When the sort key ties, the database may return the tied rows in any order. It is usually insertion order, but nothing guarantees it. Such a test can pass or fail by chance, and a failure would look like a real ordering bug in the library.

A concrete case: three calls to Pres at GETDATE() = 12:00:00.000 within the same tick. Today all three rows carry 12:00:00.000, and "newest first" has three equally valid answers. With the fix they carry 12:00:00.010, 12:00:00.020 and 12:00:00.030, so newest first is the last one seeded, every time. If the clock moves between inserts, say the second one runs at 12:00:00.007, the second stamp becomes .027 and the third at least .030. The stamps still rise, because GETDATE() never goes backwards and the offset grows by a full step each time.

The cause is that nothing ties the stamp to seeding order. I considered computing the date in C# from DateTime.Now and writing it as a literal. That brings in date formatting and the question of whether the test process and the server agree on the clock and time zone. Keeping GETDATE() and adding an offset with DATEADD leaves the value on the server's clock, just like today's column. The only new element is the offset, a plain integer built into the SQL the same way Diag builds its order and Playlist builds its index.

The offset comes from a static counter that Pres advances before each insert. Each presentation is stamped counter × step milliseconds past GETDATE(). The step must be large enough that rounding to datetime precision cannot merge two neighbours. One millisecond is too fine, because .002 and .003 can both round to the same tick. Ten milliseconds clears the roughly 3 ms granularity with room to spare. I put the step in a named constant next to the counter and write a comment saying why it is not smaller, so nobody "tidies" it down to 1 later.

The counter has to restart, or it drifts upward across a whole test run. After a few hundred presentations the stamps would sit seconds in the future. Reset already marks the start of every presentation test, so it sets the counter back to zero after clearing the tables. Within one test the offset is then tens of milliseconds, so "added now" stays true for every practical purpose. Any check that a seeded presentation counts as recently added should still see it as recent. A presentation seeded before any Reset simply starts from zero, because the field begins at zero.

I also looked at a subquery that takes the current maximum presDateAdded and adds a step. That would keep strict ordering without any state in the class. But it depends on the engine accepting scalar subqueries inside VALUES, and it makes every seed read the table. The counter is simpler and keeps the insert a flat VALUES list like all the other helpers. Incrementing the counter is not thread-safe. The tests share one database that every Reset empties, so they very probably run one at a time already, and I leave it as a plain int.

Only Pres writes a date. Diag, Treat, Playlist and Item have no date-added column in their column lists, so they stay as they are. Pres keeps its signature, its column list and every other value: 'm.mp4', the empty thumb and image names, index 0, external 1 and the zero flags. Only the final value changes, from GETDATE() to the DATEADD expression. The comment inside Pres lists the literal values and now says where the date comes from. The summary keeps "added now" and adds the ordering guarantee. The file header gains one sentence, because it describes what the helpers promise and this is now one of those promises.

Tests that set presDateAdded themselves through SetPres keep full control, because the UPDATE runs after the insert and replaces the stamp. Tests that never look at dates see no difference. Every insert still adds one row with a fresh GUID, and no caller's arguments or return values change. The edge case I want a test to pin down is seeding several presentations without pauses and reading them back in a date-ordered view. The expected order should be the reverse of seeding order for newest first, and it should hold on repeated runs. A second case is calling Reset between two batches and checking that the first presentation of the new batch gets the smallest offset again.

The new helper sits next to Text because the two have the same role: each turns something into a SQL fragment for the inserts. It is private like Insert and Text, since tests should not depend on how the stamp is spelled. Its comment explains why GETDATE() alone is not enough, so the extra indirection in Pres does not look arbitrary.

Finally, the Reset summary now mentions the counter. A reader who skips Reset in a new test then knows that presentation dates keep counting up from the previous test instead of starting at now plus one step. Nothing else about Reset changes. It clears the same tables in the same order, and the tables it leaves to individual tests stay that way.

@@ -2,7 +2,8 @@
  * Writes test rows with raw SQL. Insert puts a new GUID in the first column and returns it, so
  * tests can link rows by ID. The diagnosis, treatment, presentation, playlist and item helpers
  * build on Insert with fixed defaults, which tests override through SetPres or direct updates.
- * Names reduces loaded lists to their names for comparison.
+ * Names reduces loaded lists to their names for comparison. Presentations get added dates that rise
+ * strictly in seeding order, so sorting by date added never meets a tie between seeded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     public static class Seed
     {
         /// <summary>
+        /// How many presentations Pres has written since the last Reset. Each one is stamped that
+        /// many steps of AddedStep milliseconds past GETDATE(), so a later seed is always newer.
+        /// </summary>
+        static int added;
+
+        /// <summary>
+        /// Milliseconds between the added dates of consecutive presentations. SQL Server datetime
+        /// keeps only about 3 ms, so a smaller step could round two stamps onto the same value.
+        /// </summary>
+        const int AddedStep = 10;
+
+        /// <summary>
         /// Empties the tables the presentation and play log tests read. AquariumCaptions, Employees
-        /// and Patients are cleared by the tests that use them.
+        /// and Patients are cleared by the tests that use them. It also restarts the spacing of
+        /// presentation added dates, so they stay within moments of now.
         /// </summary>
         public static void Reset()
         {
             Db.Clear("AquariumDiagnosis", "AquariumTreatment", "AquariumDiagTreatment", "AquariumDiagPresentation",
                      "AquariumTreatPresentation", "AquariumPresentation", "AquariumPlaylists", "AquariumPlaylistItems",
                      "AquariumShares", "DatabaseLog", "ApplicationOptions");
+            added = 0;
         }
 
         /// <summary>
@@ -43,6 +58,17 @@
             return Db.Sql.sqlString(s);
         }
 
+        /// <summary>
+        /// The SQL for a presentation's added date. GETDATE() alone ties for rows written within one
+        /// clock tick, which back to back seeds usually are; the growing offset keeps every stamp
+        /// strictly after the one before it, while staying within moments of now.
+        /// </summary>
+        static string Added()
+        {
+            added++;
+            return "DATEADD(millisecond, " + (added * AddedStep) + ", GETDATE())";
+        }
+
         public static string Diag(string name, bool external = true, int order = 0)
         {
             return Insert("AquariumDiagnosis", "diagID, diagName, diagExternal, diagOrder", Text(name) + ", " + (external ? 1 : 0) + ", " + order);
@@ -54,16 +80,17 @@
         }
 
         /// <summary>
-        /// An external presentation added now, neither hidden nor a patient image.
+        /// An external presentation added now, neither hidden nor a patient image. Its added date is
+        /// later than that of every presentation seeded before it since the last Reset.
         /// </summary>
         public static string Pres(string name, string keywords = "")
         {
             // After the two text fields come movie 'm.mp4', empty thumb and image names, and index
             // 0. External is 1; manufacturer, hidden, presDolphinImage, sound, caption, edited and
-            // favourite are all 0.
+            // favourite are all 0. The added date comes from Added, not bare GETDATE().
             return Insert("AquariumPresentation", "presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, " +
                           "presExternal, presManufacturer, presHidden, presDolphinImage, presHasSound, presHasCaption, presIsEdited, presIsFavorite, presDateAdded",
-                          Text(name) + ", " + Text(keywords) + ", 'm.mp4', '', '', 0, 1, 0, 0, 0, 0, 0, 0, 0, GETDATE()");
+                          Text(name) + ", " + Text(keywords) + ", 'm.mp4', '', '', 0, 1, 0, 0, 0, 0, 0, 0, 0, " + Added());
         }
 
         public static void SetPres(string presID, string assignments)
